The shop's age entry window lists purchase limits by age in a fixed set of rows. When there are fewer limits than rows, the spare rows still appear with text unrelated to the limits. Only rows that carry a limit should show, so players aren't misled.

The display part of setAgeLimit walks the prepared limit entries, looks up the matching agoConfirmation clip for each one and writes the limit and age texts into it. It copes with having more entries than clips, because the first missing clip ends the loop. The opposite case is not handled: when the entries run out first, the loop simply ends and the later clips are never touched. They stay on screen with whatever text the artwork carries, or with text from an earlier call. This can really come up, since ShopProcess passes an empty ArrayList when it has no limits; that probably leaves a single catch-all row to fill.

I want the window to hide the rows it did not fill. After the fill loop, i already holds the index of the first unfilled row, so a second loop can start there and set visible to false until a lookup returns null. Writing empty strings into the two text fields would also remove the wrong text, but any frame or background in the row clip would probably remain as an empty box, so hiding the whole clip is cleaner. A fixed row count would tie the code to the artwork, while the present lookup already finds the end by itself. Both loops need the same clip path, so I move it into _getAgeLimitRow, which takes the zero-based index and keeps the same name pattern.

Take a window with clips 01 to 04 and two prepared entries. Today 01Mc and 02Mc get their texts, and 03Mc and 04Mc stay visible and unfilled. With the new lines, i is 2 after filling, 03Mc and 04Mc are hidden, and the lookup for 05Mc returns null and stops the loop. With five entries and the same clips, the fill loop breaks at i equal to 4, the second loop finds null at once, and nothing is hidden, so the fifth entry is dropped as it is now.

Hiding has to be reversible, because a second call on the same window may bring a longer list. Each filled row is therefore made visible again before its texts are written. A test should pin down fewer entries than clips, exactly as many, more than the clips, and a short list followed by a longer one. It still has to be checked in the running window that the open animation does not turn the hidden clips visible again; the texts set on the same clips have to survive that animation too, so I expect it to hold.

@@ -246,15 +246,24 @@
 
             // Row 0 goes to agoConfirmation01Mc, row 1 to 02Mc and so on; the first index with no
             // clip ends the loop, so surplus rows are dropped.
-            MovieClip mc = _wndMc.getChildByTreeNullable("windowAnimMc.agoConfirmation0" + (i + 1) + "Mc") as MovieClip;
+            MovieClip mc = _getAgeLimitRow(i);
 
             if (mc == null)
             {
                 break;
             }
 
+            // A row hidden by an earlier, shorter list is shown again.
+            mc.visible = true;
 						TextControl.setText(mc.getChildByTree("restrictionsMc.textDt"), AScomp.toString(item["limit"]));
 						TextControl.setText(mc.getChildByTree("agoConfirmationMc.textDt"), AScomp.toString(item["age"]));
+        }
+
+        //余った行を隠す
+        // i is now the index of the first row that was not filled.
+        for (MovieClip restMc = _getAgeLimitRow(i); restMc != null; restMc = _getAgeLimitRow(++i))
+        {
+            restMc.visible = false;
         }
     }
 
@@ -434,6 +443,15 @@
 				TextControl.setText(_inputMonthBtn.getMc().getChildByTree("textMc.textDt"), ZnUtils.int2zen(month));
     }
 
+    //年齢制限の行を取得
+    /// <summary>
+    /// index counts from 0; returns null when the window has no such row.
+    /// </summary>
+    private MovieClip _getAgeLimitRow(int index)
+    {
+        return _wndMc.getChildByTreeNullable("windowAnimMc.agoConfirmation0" + (index + 1) + "Mc") as MovieClip;
+    }
+
     //年のリストを取得
     private ArrayList _getInputYearList()
     {
